FromFile and FromBytes in EmbeddedFileStream each carry their own copy of the same work: build an empty object, set its data source, record the size, then create an MD5 and store the digest. The rule for how an embedded file gets its size and checksum is therefore written twice, and a later change to one copy could easily miss the other. Please have that rule stated in a single place that both factories rely on. Signatures, resulting values, the kind of data source kept and the behaviour on bad input should all stay as they are.

Both factories do the same job on different input. FromFile creates an object through an initializer that sets _data to a PdfFileStreamProvider, opens the path, stores the stream's length in _size, and hashes the stream into _checkSum. FromBytes does this with a PdfMemoryStreamProvider, the array's Length and a hash of the array. Only the provider and the place the bytes come from really differ. The rest is repeated, down to the using block around MD5.Create.

The cause is that the only constructor is empty, so each factory has to fill the private fields by hand after construction. Nothing ties the three fields together. A third way of building the object, or a change in how the checksum is made, would have to repeat the pattern correctly again. I want one place that says: given a data source and its content, this is the size and this is the digest.

A private constructor taking the provider and a Stream fits best. FromFile already has a Stream in hand, and a byte array becomes one through MemoryStream, which is in System.IO and already imported. The empty constructor stays because the class is also created without content, and the new one is private, so the ways to build the object from outside do not grow.

The narrower choice is a small helper that only computes the MD5. It would need either two overloads, one for Stream and one for byte[], or the same array wrapping I am proposing, and it would still leave the initializer and the size assignment duplicated. Another route is to hash what the provider returns from its own GetStream. I avoid that because FromFile deliberately opens the file itself with FileShare.Read, and I would have to check how each provider opens its stream and whether that stream reports a length. Passing the content separately keeps the present file access exactly as it is.

Order and failure behaviour need care. Today the provider is built before the file is opened, so I keep it in a local ahead of the using statement, and whichever of the two fails first today still fails first. For FromBytes, a null array that gets past the provider currently fails on bytes.Length with a NullReferenceException. A plain new MemoryStream(bytes) would turn that into an ArgumentNullException. Using the overload that takes offset, count and writability means bytes.Length is evaluated before the MemoryStream constructor runs, so the exception type does not move. Passing false for writable also says plainly that the array is only read.

Take the three bytes 0x61 0x62 0x63. Under the present lines FromBytes gives a size of 3 and the digest 900150983cd24fb0d6963f7d28e17f72. Under the new lines the MemoryStream spans offset 0 to 3, its Length is 3, the cast to int changes nothing, and ComputeHash reads the same three bytes from position 0, giving the same digest. An empty array gives size 0 and d41d8cd98f00b204e9800998ecf8427e both ways. A file holding those same three bytes gives the first pair through FromFile, before and after.

The int cast on the length moves along with the file case and keeps its limits: a file too long for an int is no better described than now. That is a separate question, and I leave it alone. The provider types matter too. FileSpecification casts Data to PdfFileStreamProvider to get at FileName, so FromFile must go on keeping that exact provider and not some wrapper, which it does. The remark about hashing from position 0 belongs with the hashing, so it moves to the constructor, while the FileShare.Read remark stays beside the open call.

A test should pin the size and digest for the three-byte and empty inputs through FromBytes, and check that a file with identical content gives equal values through FromFile. It should also check that Data is still a PdfFileStreamProvider after FromFile, and that the file can be opened for writing once FromFile returns, which shows the stream is disposed even though the return now sits inside the using block. Comparing checksums byte by byte is essential there, since == on arrays only compares references.

@@ -87,6 +87,22 @@
         internal EmbeddedFileStream()
         { }
 
+        /// <summary>
+        /// Keeps <paramref name="data" /> as the data source and takes the size and MD5 checksum
+        /// from <paramref name="content" />, which must hold the same bytes and stand at its start.
+        /// The caller disposes <paramref name="content" />.
+        /// </summary>
+        private EmbeddedFileStream(IPdfStreamProvider data, Stream content)
+        {
+            _data = data;
+            _size = (int)content.Length;
+            // ComputeHash reads from position 0 to the end and yields a 16-byte MD5 digest.
+            using (MD5 md5 = MD5.Create())
+            {
+                _checkSum = md5.ComputeHash(content);
+            }
+        }
+
         private void Read(PdfStreamObject pso)
         {
             _mimeType = pso.GetName("Subtype", null);
@@ -197,38 +213,23 @@
         /// </summary>
         public static EmbeddedFileStream FromFile(PdfDocument doc, string fileName)
         {
-            EmbeddedFileStream efs = new EmbeddedFileStream
-            {
-                _data = new PdfFileStreamProvider(fileName)
-            };
-            // FileShare.Read lets other readers open the file in the meantime. ComputeHash reads
-            // from position 0 to the end and yields a 16-byte MD5 digest.
+            var data = new PdfFileStreamProvider(fileName);
+            // FileShare.Read lets other readers open the file in the meantime.
             using (var f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                efs._size = (int)f.Length;
-                using (MD5 md5 = MD5.Create())
-                {
-                    efs._checkSum = md5.ComputeHash(f);
-                }
-            }
-            return efs;
+                return new EmbeddedFileStream(data, f);
+            }
         }
 
         public static EmbeddedFileStream FromBytes(PdfDocument doc, byte[] bytes)
         {
-            EmbeddedFileStream efs = new EmbeddedFileStream
-            {
-                _data = new PdfMemoryStreamProvider(bytes)
-            };
-
+            var data = new PdfMemoryStreamProvider(bytes);
             // Size and checksum are fixed from the array as it is now; a 3-byte array, for
             // example, gives Size 3 and a 16-byte MD5 digest.
-            efs._size = bytes.Length;
-            using (MD5 md5 = MD5.Create())
-            {
-                efs._checkSum = md5.ComputeHash(bytes);
-            }
-            return efs;
+            using (var ms = new MemoryStream(bytes, 0, bytes.Length, false))
+            {
+                return new EmbeddedFileStream(data, ms);
+            }
         }
     }
 }
